The filter split pane repeats its "rebuild the tree and select something" steps in two places. The structure-change handler and the delete handler each call ReConstruct and set the selection by hand. Choosing the right-hand pane is mixed into one long switch that calls AssignRight in every branch. The delete path also clears the right pane directly instead of going through AssignRight, so the deleted pane keeps its delete callback. Please simplify this so the rebuild and the pane choice each live in one place, and every right-pane change goes through the same route.

Today SelectedChanged does three things at once. It declares a local function, ONStructureChanged, which rebuilds the tree, selects the given function, re-enters SelectedChanged and then calls GUIUtility.ExitGUI. It runs a switch that calls AssignRight in each branch: null for no selection, a root or group pane for groups, and a BGPaneFilterFunction for anything else. Finally it calls GUIUtility.ExitGUI itself. DeleteFunction repeats the first half of ONStructureChanged, LeftView.ReConstruct() followed by a LeftView.Selected assignment, and then writes RightView = null directly.

The duplication is small, but it points at two real awkward spots. The first is the ExitGUI at the end of ONStructureChanged. It sits after a call to SelectedChanged, and SelectedChanged always ends in GUIUtility.ExitGUI, which throws to abort the GUI pass, so that trailing call is never reached. The second is the direct RightView = null in DeleteFunction. It bypasses AssignRight, whose own comment says the old pane is detached before it is replaced so that only the shown pane can report deletes. After a delete, the old pane still has OnDelete pointing at DeleteFunction. That pane is probably not drawn again, but the split pane breaks its own rule.

I plan to pull the pane choice into a method that only builds and returns a BGPaneFilterFunctionA for a selection, or null when nothing is selected. SelectedChanged then shrinks to AssignRight on that result plus its existing ExitGUI. With a single return per case, the switch reads more simply. The root case becomes its own case label placed before the group label, which keeps the rule "root check first, since the root is also a group" in plain view and removes the ternary and the temporary sel variable. The pattern order matters: the C# compiler accepts BGFilterFunctionRoot before BGFilterFunctionGroup, but rejects the reverse order, where the root case would be unreachable.

The structure-change callback becomes a private method instead of a local function, because it no longer needs to capture anything. The panes receive it as a method group, the same way the local function was passed. The tree rebuild, ReConstruct followed by setting Selected, moves into one helper. Both the structure-change method and DeleteFunction call it, so the ordering stays identical: reconstruct first, then select. I also considered having DeleteFunction go through the full selection path with the parent. That would put the parent's group pane on the right, while the existing comment says the right pane is deliberately left empty after a delete. So DeleteFunction keeps that behaviour and only replaces RightView = null with AssignRight(null).

Example one: selecting the root. Today the switch reaches the group case, the ternary sees BGFilterFunctionRoot and builds a BGPaneFilterFunctionRoot with ONStructureChanged, AssignRight installs it with OnDelete set, and ExitGUI follows. Afterwards the root label matches first, the same pane type is built with the structure-change method, and AssignRight and ExitGUI run as before. A plain BGFilterFunction still gets a BGPaneFilterFunction, and null still clears the right pane.

Example two: deleting a function whose parent is a group G. Today the tree is reconstructed, G is selected, RightView becomes null while the deleted pane keeps OnDelete, and ExitGUI runs. Afterwards the tree is reconstructed and G is selected in the same order, AssignRight(null) first sets the old pane's OnDelete to null and then clears RightView, and ExitGUI runs. The only observable difference is the detached callback, which is what AssignRight promises.

Nothing public changes. The constructor and AssignRight keep their signatures, so the window that builds the split pane and later calls AssignRight(null) on it behaves as it does now. GetLeftWidth and SetLeftWidth are untouched. I remove the unreachable ExitGUI, and the structure-change path still aborts the GUI pass through SelectedChanged.

A test, if one is written in an editor test harness, should check the pane type for null, root, group and plain-function selections. It should also check that after DeleteFunction the tree selection is the parent, RightView is null, and the previously shown pane has OnDelete null. Because ExitGUI throws ExitGUIException, such a test has to expect that exception around each call.

@@ -35,41 +35,42 @@
 
         private void SelectedChanged(BGFilterFunctionA functionA)
         {
-            //handle changed structure
-            void ONStructureChanged(BGFilterFunctionA f)
-            {
-                LeftView.ReConstruct();
-                LeftView.Selected = f;
-                SelectedChanged(f);
-                GUIUtility.ExitGUI();
-            }
+            //define right
+            AssignRight(CreateRightPane(functionA));
 
-            //define right
+            // Ends the current GUI pass so the new right pane is laid out from the next event.
+            GUIUtility.ExitGUI();
+        }
+
+        /// <summary>
+        /// Create the right pane for selected function (null if nothing is selected)
+        /// </summary>
+        private BGPaneFilterFunctionA CreateRightPane(BGFilterFunctionA functionA)
+        {
             switch (functionA)
             {
                 //if nothing is selected - clear right pane
                 case null:
-                    AssignRight(null);
-                    break;
+                    return null;
 
-                //if we selected a group or root - show it in GUI (BGPaneFilterFunctionRoot may contain additional elements - like definition of a meta, etc)                
+                //if we selected a group or root - show it in GUI (BGPaneFilterFunctionRoot may contain additional elements - like definition of a meta, etc)
+                // The root case has to come first, since the root is also a group.
+                case BGFilterFunctionRoot root:
+                    return new BGPaneFilterFunctionRoot(root, StructureChanged);
                 case BGFilterFunctionGroup functionGroup:
-                {
-                    // The root check has to come first, since the root is also a group.
-                    BGPaneFilterFunctionGroup sel = functionGroup is BGFilterFunctionRoot root
-                        ? new BGPaneFilterFunctionRoot(root, ONStructureChanged)
-                        : new BGPaneFilterFunctionGroup(functionGroup, ONStructureChanged);
-                    AssignRight(sel);
-                    break;
-                }
+                    return new BGPaneFilterFunctionGroup(functionGroup, StructureChanged);
+
                 // single function - functin gui
                 default:
-                    AssignRight(new BGPaneFilterFunction((BGFilterFunction)functionA));
-                    break;
+                    return new BGPaneFilterFunction((BGFilterFunction)functionA);
             }
+        }
 
-            // Ends the current GUI pass so the new right pane is laid out from the next event.
-            GUIUtility.ExitGUI();
+        //handle changed structure (SelectedChanged ends the GUI pass)
+        private void StructureChanged(BGFilterFunctionA f)
+        {
+            RebuildTree(f);
+            SelectedChanged(f);
         }
 
         /// <summary>
@@ -91,12 +92,20 @@
         /// <param name="obj"></param>
         private void DeleteFunction(BGFilterFunctionA obj)
         {
-            LeftView.ReConstruct();
             // After a delete the parent group is selected in the tree, but the right pane is left
             // empty.
-            LeftView.Selected = obj.Parent;
-            RightView = null;
+            RebuildTree(obj.Parent);
+            AssignRight(null);
             GUIUtility.ExitGUI();
+        }
+
+        /// <summary>
+        /// Rebuild the tree view and select provided function
+        /// </summary>
+        private void RebuildTree(BGFilterFunctionA selected)
+        {
+            LeftView.ReConstruct();
+            LeftView.Selected = selected;
         }
     }
 }
